The user data parsed from the marketplace response exposes the phone number and the name exactly as the server sends them. Anyone using it has to combine `has_phone`, `is_phone_visible` and `phone` by hand to know whether there is a number worth keeping. They also get the number with spaces, brackets and dashes, and can't easily tell a name the user actually gave from an unset one. We want the user data to answer these questions itself. It should give a cleaned, comparable phone number only when one is really available, and a name only when the user provided one. Parsing of the response must not change.

Today `OlxUserData` is a plain property bag that mirrors the JSON payload field for field. It holds `has_phone`, `is_phone_visible` and `phone` as three independent members, and `name` and `name_provided` as two more. The scraping form deserializes an `OlxUser` with `JsonConvert.DeserializeObject<OlxUser>(e.Body).data`, so every consumer of a user gets these raw values. Each consumer must repeat the same logic. The phone is only meaningful when the user has one, when it is visible, and when the string is not empty. The name is only meaningful when `name_provided` is true and the string is not blank.

The phone string is also stored exactly as received. A value such as "+38 (050) 123-45-67" and another one like "050 1234567" cannot be compared, deduplicated or written to a column without each caller cleaning it. That knowledge belongs with the type that owns these fields, not scattered around the form code.

I want to add derived, read-only properties on `OlxUserData`. One is `phone_available`, true only when `hasPhone`, `isPhoneVisible` and a non-blank `phoneNumber` all hold. Another is `contact_phone`, which returns a normalized number when `phone_available` is true and null otherwise. The last is `display_name`, which returns the trimmed name when `isNameProvided` is true and the name is not blank, and null otherwise. Null works better than an invented fallback text because the caller can decide what to show, and no new user-facing wording enters the type.

The naming follows the existing snake_case public members, because those names are what consumers already see on this class. The bodies use the same full get block style with `this.` field access rather than expression-bodied members, so they read like the rest of the file.

The main risk is the JSON round trip. Newtonsoft.Json already skips getter-only properties when deserializing, so the existing `DeserializeObject<OlxUser>` call keeps filling exactly the same fields. But if anything ever serializes an `OlxUserData`, the new properties would show up in the output. A response that happened to contain a key like `display_name` should also never be tied to them. So each new property gets `[JsonIgnore]`. That needs `using Newtonsoft.Json;` at the top of the file. The library is already referenced by the program, since the form calls `JsonConvert`. The stored and wire format stays exactly as it is.

Normalization goes into a private static helper, `NormalizePhone`. It keeps ASCII digits, checked with an explicit '0' to '9' range rather than `char.IsDigit`, so digits from other scripts are not let through. It keeps a '+' only when it comes before any digit has been collected. Everything else is dropped: spaces, brackets, dashes, dots. If nothing survives, it returns null rather than an empty string, so `contact_phone` has one "no number" value instead of two. It builds the result with a `StringBuilder`, which needs `using System.Text;`.

Two examples show the difference. Take has_phone true, is_phone_visible true and phone "+38 (050) 123-45-67". Today a caller reads `phone` and gets "+38 (050) 123-45-67" verbatim. With the new property, `phone_available` is true and `contact_phone` is "+380501234567". Now take has_phone true, is_phone_visible false and phone "050 123 45 67". `phone` still returns "050 123 45 67" as before. `phone_available` is false and `contact_phone` is null, because a hidden number should not be treated as a usable contact. For names, a payload with name "  Ivan " and name_provided false gives `display_name` null. The same payload with name_provided true gives "Ivan".

There are some edge cases to note. A phone made only of placeholder characters, for example all 'x', makes `phone_available` true, because the string is not blank. `contact_phone` is still null because no digits survive. That is deliberate: availability is about what the server says, and the cleaned value is about what is actually usable. A '+' in the middle of a number is dropped rather than kept. `NormalizePhone` is only called after `phone_available` has ruled out a null or blank `phoneNumber`, so it can safely read `value.Length` and call `Trim()`.

Nothing else in the file needs to change. `phone`, `name`, `has_phone`, `is_phone_visible` and `name_provided` keep their getters and setters untouched, and so do the private fields behind them. Every current caller gets the same values it gets today. `OlxUser` itself is not touched, because the feature concerns the inner data only.

A test should deserialize a small user JSON through `JsonConvert` and confirm the raw members are unchanged. It should check `contact_phone` for a visible formatted number, for a hidden number, for has_phone false, and for a number with no digits. It should also check `display_name` with and without `name_provided`. Finally, it should serialize an `OlxUserData` and assert that none of the three derived names appear in the output.

@@ -1,3 +1,6 @@
+using System.Text;
+using Newtonsoft.Json;
+
 namespace Obsalin
 {
 	public class OlxUser
@@ -145,6 +148,15 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool phone_available
+		{
+			get
+			{
+				return this.hasPhone && this.isPhoneVisible && !string.IsNullOrWhiteSpace(this.phoneNumber);
+			}
+		}
+
 		public string lang
 		{
 			get
@@ -193,6 +205,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public string display_name
+		{
+			get
+			{
+				if (this.isNameProvided && !string.IsNullOrWhiteSpace(this.userName))
+				{
+					return this.userName.Trim();
+				}
+				return null;
+			}
+		}
+
 		public string phone
 		{
 			get
@@ -205,6 +230,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public string contact_phone
+		{
+			get
+			{
+				if (!this.phone_available)
+				{
+					return null;
+				}
+				return OlxUserData.NormalizePhone(this.phoneNumber);
+			}
+		}
+
 		public OlxShowroomAddress showroom_address
 		{
 			get
@@ -227,6 +265,19 @@
 			{
 				this.verificationStatus = value;
 			}
+		}
+
+		private static string NormalizePhone(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value.Trim())
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.Length > 0 && builder.ToString() != "+" ? builder.ToString() : null;
 		}
 	}
 }
